The return-condition folder folds every qualifying trailing if statement into a single return, however long the run is. A method with many early-return guards therefore becomes one return of deeply nested conditional expressions, which is hard to read in the generated output. Callers should be able to cap how many conditions are folded into one return. The ifs beyond that cap should stay as ordinary early-return statements ahead of the folded return. Existing callers that construct the folder without arguments must keep exactly today's behaviour, with no limit.

Today `VisitBlockStatement` first lets the base rewriter process the block. It then looks for a block that ends in an `IMethodReturnStatement` and searches for the earliest `start`. From that position, every statement before the last must be an `IConditionStatement` with an empty else and a then branch that holds exactly one return. When such a start is found, the loop walks from `lastIndex - 1` down to `start` and wraps the final return's expression in one `ConditionExpression` per if. So the nesting depth of the result is exactly `lastIndex - start`, and nothing bounds it. A block with ten guard clauses becomes ten levels of `a ? x : (b ? y : ...)`.

What I want is an optional cap on how many ifs go into one return. Folding only the last N ifs and leaving the earlier ones as they are keeps the meaning intact. Those earlier ifs still exit early with their own return, and control reaches the folded return only when none of them fired. That is exactly when the folded expression would have evaluated its inner part anyway.

The simplest place to apply the cap is right after the search has settled. If `foldable` is true, a limit is set, and `lastIndex - start` exceeds it, I move `start` forward to `lastIndex - maximumConditions`. Everything after that already works with a later start. The fold loop stops at the new `start`. The copy loop, which adds `blockStatement.Statements[k]` for every `k < start`, now also carries over the unfolded ifs as the base visitor left them. I considered putting the limit inside the search loop instead, by rejecting starts that are too far back. But that would make the search skip good starts and try later ones that also qualify, so the outcome would be the same. It would also tangle two concerns in a loop that is already hard to follow. Clamping afterwards is clearer.

The option comes in through a new constructor that takes the maximum, plus a read-only `MaximumConditions` property. The parameterless constructor chains to it with zero, and zero means no limit. The one call site I know of, `new ReturnConditionFolder().VisitBlockStatement(block)` in the F# writer, keeps compiling and behaves as before, because with zero the clamp condition is never true. A negative limit has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`. That guard applies only to the new argument and cannot affect existing callers. The base `CodeModelRewriter` must have an accessible parameterless constructor, because the class already relies on the implicit one. Declaring explicit constructors therefore needs nothing more from it.

Take the block [s0, if (a) return x;, if (b) return y;, if (c) return w;, return z;]. The last index is 4. The search fails at start 0 because s0 is not a condition, and succeeds at start 1. Today, and with the default constructor, the result is [s0, return a ? x : (b ? y : (c ? w : z))]. With a limit of 2, `lastIndex - start` is 3, which exceeds 2, so start becomes 2. The result is [s0, if (a) return x;, return b ? y : (c ? w : z)]. With a limit of 3 or more, the output matches today's.

A second case is [if (a) return x;, return z;] with a limit of 1. Start is 0 and `lastIndex - start` is 1, which does not exceed the limit. Nothing moves, and the result is [return a ? x : z] as before. Whenever `foldable` is true, `lastIndex - start` is at least one, because the search loop only runs while `start < lastIndex`. So a clamped start always leaves at least one if to fold. A limit can never produce a bare return without conditions.

Several comments need to follow the change. The file header should mention the optional cap. The search comment should note that the limit can move `start` later after the search. The worked example next to the fold loop should show the limited result beside the unlimited one. The comment on the copy loop should say that it now also carries any ifs left unfolded by the limit. Nothing else about blocks that are not folded changes. The early returns of `result` stay where they are.

A test should pin down three things. First, the default constructor output for the five-statement block above is identical to today's. Second, a limit of 2 yields three statements, with the middle one being the original `if (a) return x;` and the last a return nested two deep. Third, a limit equal to or larger than the run length changes nothing. Further checks should confirm that a limit of 1 on a two-statement block still folds, and that a negative limit throws from the constructor.

One more point is worth checking: the unfolded ifs carried into the new block are the same statement objects that sit in `blockStatement.Statements`. That matches how `s0` is already handled, so the folder introduces no new aliasing concern.

@@ -1,12 +1,30 @@
 /*
  * Rewriter that folds a trailing run of single-return if statements, together with the block's
- * final return, into one return of nested conditional expressions.
+ * final return, into one return of nested conditional expressions. An optional limit caps how
+ * many of those if statements go into one return; earlier ones are left as if statements.
  */
 using Reflector.CodeModel;
 using Reflector.CodeModel.Memory;
 
 namespace Reflector.Translation {    
 	internal class ReturnConditionFolder : Reflector.Cloning.CodeModelRewriter {
+		// Largest number of if statements folded into one return; zero means no limit.
+		private int maximumConditions;
+
+		public ReturnConditionFolder() : this(0) {
+		}
+
+		public ReturnConditionFolder(int maximumConditions) {
+			if (maximumConditions < 0) {
+				throw new System.ArgumentOutOfRangeException("maximumConditions");
+			}
+			this.maximumConditions = maximumConditions;
+		}
+
+		public int MaximumConditions {
+			get { return this.maximumConditions; }
+		}
+
 		public override IStatement VisitBlockStatement(IBlockStatement blockStatement) {
 			IStatement result = base.VisitBlockStatement(blockStatement);
 			// Blocks with fewer than two statements, or that do not end in a return, come back as
@@ -21,7 +39,8 @@
 				
 				// Each start position is tried from the front. The first start from which every
 				// statement before the last is an if with no else and exactly one return in its
-				// then branch is used, and if none qualifies the base result is returned.
+				// then branch is used, and if none qualifies the base result is returned. A limit
+				// given to the constructor can afterwards move start later, toward the end.
 				int start = 0;					
 				bool foldable = false;
 				while ((start < (blockStatement.Statements.Count - 1)) && !foldable) {
@@ -45,11 +64,17 @@
 						start++;
 					}
 				}
+				if (foldable && (this.maximumConditions > 0) && ((lastIndex - start) > this.maximumConditions)) {
+					// Only the last maximumConditions ifs are folded; the earlier ones stay as if
+					// statements ahead of the new return and keep their early exits.
+					start = lastIndex - this.maximumConditions;
+				}
 				if (foldable) {
 					IExpression expression = lastReturn.Expression;
 					// The expression is built from the inside out. For [s0, if (a) return x;, if
 					// (b) return y;, return z], start is 1 and the result is return a ? x : (b ? y
-					// : z), with s0 kept before it.
+					// : z), with s0 kept before it. With a limit of 1, start becomes 2 and the
+					// result is [s0, if (a) return x;, return b ? y : z].
 					for (int index = lastIndex - 1; index >= start; index--) {
 						IConditionExpression conditional = new ConditionExpression();
 						IConditionStatement conditionStatement = blockStatement.Statements[index] as IConditionStatement;
@@ -61,7 +86,8 @@
 					IMethodReturnStatement returnStatement = new MethodReturnStatement();
 					returnStatement.Expression = expression;
 					IBlockStatement newBlock = new BlockStatement();
-					// Statements before start are copied as the base visitor rewrote them in place.
+					// Statements before start are copied as the base visitor rewrote them in place,
+					// including any ifs left unfolded because of the limit.
 					for (int k = 0; k < start; k++) {
 						newBlock.Statements.Add(blockStatement.Statements[k]);
 					}
